The only way to start or stop the current task is to left-click the clock window. Once the window is hidden with Hide or a tray click, the user has to show it again just to toggle the task. The context menu, which the tray and the window share, has no start/stop command at all. Please add a Start/Stop command to that menu. It should read "Start" or "Stop" to match the current task's state, and it should be unavailable when there is no current task. It must behave exactly like clicking the window: the same one-running-task rule, a save, and the display refresh.

Today the task is toggled only through Form1_MouseUp. That handler calls StartStopTask on a left-button release. StartStopTask first checks the drag flag. If there is a current task, it stops the task or starts it. When it starts one with AllowOneRunningTask set, it stops every other task. It then saves the database and calls UpdateTime, which recolours the window and switches the timer on or off. The context menu built in InitializeComponent offers the Task submenu, which ShowContextMenuItems fills for choosing a task, along with dialogs and sizing. Nothing in it toggles the task. Because the tray uses the same cntxMenu, a user with the window hidden can choose a task but cannot start it without bringing the window back.

The new menu item should call the same logic as the window click, so that the AllowOneRunningTask rule, the save and the UpdateTime refresh stay identical. It should not go through StartStopTask itself, though, because of the drag flag. DragForm sets drag whenever the window actually moved during a press. Only a later mouse move without the left button clears it. If a drag ends with the cursor released outside the window and the user then goes to the tray, no move event reaches the form, so drag stays true. A menu command routed through StartStopTask would then silently do nothing. So I am splitting the body out into ToggleCurrentTask, which ignores drag. StartStopTask shrinks to "if not dragging, toggle", and the mouse-up path behaves exactly as before. The menu click handler calls ToggleCurrentTask directly.

There are two places the item could be declared. One is the designer region, through InitializeComponent. The other is code in the constructor. The designer block assigns an explicit Index to every item of cntxMenu after the AddRange call. Setting Index moves an item within its parent, so inserting a new item there would mean renumbering every later item. I will create the item in the constructor instead, right after InitializeComponent, and insert it with MenuItems.Add at position 1. That puts it directly under the Task submenu and ahead of "Time Intervals...". The designer code stays untouched. The field is declared next to menuItemTasks, with a short comment that says where it is built.

The text and enabled state have to track the current task. ShowContextMenuItems already runs on every Popup of cntxMenu and already rebuilds the task list from _workManager, so it is the natural place to refresh the item. With no current task, the item reads "Start" and is disabled. That mirrors UpdateTime's "NO TASK" state, and ToggleCurrentTask would do nothing there anyway. Otherwise the item reads "Stop" when CurrentWorkTask.Started is true and "Start" when it is false, and it is enabled. The refresh sits just before the existing reassignment of _tray.Menu, so both the tray and the labels see the updated item.

Here is an example. The current task is "Code review", it is stopped, and the window is hidden. Today, opening the tray menu shows no way to start it. With the new item, the menu shows "Start". Clicking it calls Start, stops the other tasks if AllowOneRunningTask is set, saves, and through UpdateTime enables timerTheTimer and sets the tray icon index to 0. On the next popup the item reads "Stop". Now take a fresh database with no current task. The item shows "Start" greyed out, and the window still shows "NO TASK" in gray.

Nothing a caller relies on changes. The constructor signature is the same, so the plain `new Form1()` in the entry point and in the form tests keeps working. The mouse path keeps its drag check. The only difference anywhere else is that cntxMenu holds one more item, at index 1. If any existing test counts the menu's items or looks them up by position, it probably needs to account for that. That still has to be checked.

On edge cases: ShowContextMenuItems already dereferences _workManager, so a popup before Load was already unsafe, and I am not introducing a new risk there. The item's label can only go stale within a single open menu, because it is recomputed on each popup. Even then, a click toggles whatever the real state is, so it never does the wrong thing.

Tests should cover several cases. With a stopped current task, invoking the item starts the task and saves. With AllowOneRunningTask set, starting through the item stops the other tasks. After popup, the item's Text is "Start" or "Stop" to match Started, and it is disabled when CurrentWorkTask is null. Invoking the item while drag is still set still toggles the task. A left mouse-up after a drag still does not toggle it.

@@ -47,6 +47,11 @@
 		private System.Windows.Forms.MenuItem menuItem5;
         private System.Windows.Forms.ContextMenu cntxMenu;
         private System.Windows.Forms.MenuItem menuItemTasks;
+        /// <summary>
+        /// Built in the constructor rather than the designer; ShowContextMenuItems sets its text
+        /// to Start or Stop and disables it when there is no current task.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemStartStop;
         private System.Windows.Forms.MenuItem menuItemWorkTasks;
         private System.Windows.Forms.MenuItem menuItemCurrentTask;
         private System.Windows.Forms.MenuItem menuItemStatistics;
@@ -134,6 +139,11 @@
         public Form1()
 		{
 			InitializeComponent();
+			// Start/Stop sits right under the Task submenu, so the current task can be toggled
+			// from the tray even while the window is hidden.
+			menuItemStartStop = new MenuItem("Start");
+			menuItemStartStop.Click += new EventHandler(menuItemStartStop_Click);
+			cntxMenu.MenuItems.Add(1, menuItemStartStop);
 			this.MouseMove +=new MouseEventHandler(DragForm);
 			_tray=new SysTray(this);		
 			_tray.IconImageList=imgList;
@@ -682,34 +692,41 @@
 		}
 		
 		/// <summary>
-		/// Does nothing after a drag or when there is no current task. When starting a task with
+		/// Does nothing after a drag; otherwise the current task is toggled.
+		/// </summary>
+		private void StartStopTask()
+		{
+			if (!this.drag) ToggleCurrentTask();
+		}
+		/// <summary>
+		/// Does nothing when there is no current task. When starting a task with
 		/// AllowOneRunningTask set, every other task is stopped. The database is saved after each
-		/// toggle.
-		/// </summary>
-		private void StartStopTask()
-		{
-			if (!this.drag)
-			{
-				if (_workManager.CurrentWorkTask!=null)
+		/// toggle. The drag flag is ignored here, so menu commands always take effect.
+		/// </summary>
+		private void ToggleCurrentTask()
+		{
+			if (_workManager.CurrentWorkTask!=null)
+			{
+				if (_workManager.CurrentWorkTask.Started) _workManager.CurrentWorkTask.Stop();
+				else 
 				{
-					if (_workManager.CurrentWorkTask.Started) _workManager.CurrentWorkTask.Stop();
-					else 
+					_workManager.CurrentWorkTask.Start();
+					if (_settings.AllowOneRunningTask)
 					{
-						_workManager.CurrentWorkTask.Start();
-						if (_settings.AllowOneRunningTask)
+						foreach (WorkTask wt in _workManager.WorkTasks)
 						{
-							foreach (WorkTask wt in _workManager.WorkTasks)
-							{
-								if (wt!=_workManager.CurrentWorkTask)
-									wt.Stop();
-							}
+							if (wt!=_workManager.CurrentWorkTask)
+								wt.Stop();
 						}
 					}
-					_workManager.SaveDataBase();
-					UpdateTime();
 				}
-			}
-			
+				_workManager.SaveDataBase();
+				UpdateTime();
+			}
+		}
+		private void menuItemStartStop_Click(object sender, EventArgs e)
+		{
+			ToggleCurrentTask();
 		}
 		/// <summary>
 		/// Pauses the clock first, so that the stop prompt is not interrupted by ticks; returns
@@ -815,6 +832,16 @@
 				mi.Click+=new EventHandler(WorkTaskSelected);
 				this.menuItemTasks.MenuItems.Add(mi);
 			}
+			if (_workManager.CurrentWorkTask == null)
+			{
+				this.menuItemStartStop.Text = "Start";
+				this.menuItemStartStop.Enabled = false;
+			}
+			else
+			{
+				this.menuItemStartStop.Text = _workManager.CurrentWorkTask.Started ? "Stop" : "Start";
+				this.menuItemStartStop.Enabled = true;
+			}
 			this._tray.Menu = this.cntxMenu;
 		}
 
